Every keystroke in an entry using PhoneValidator does more work than the check needs. The same binding context is fetched and cast again for each step. When that context is null or not a PhoneContent, each edit throws and swallows an exception just to end up setting the text color. Typing should stay cheap in both situations, because this handler runs on the UI path for every character. Each edit should be handled against the one content it started with. Verdict, error message, HasError, colors and the tolerance of a failing check should otherwise stay as they are.

The handler for TextChanged runs once per edit, so whatever it does is paid for on every character typed. Today its try block casts sender to Entry five times and, in four of those statements, also reads BindingContext and casts the result to PhoneContent. BindingContext is a bindable property, so each read is a property store lookup and not a plain field access. None of that repetition tells the handler anything new: it wants one entry and one content.

The larger cost sits on the path where the context is null or some other type. A null context makes the StrValue assignment throw a NullReferenceException, and a foreign object makes the cast throw an InvalidCastException. The catch block then sets the color from IsValid, tests the context with a type pattern and, finding no PhoneContent, does nothing more. So an ordinary, foreseeable state is detected by raising an exception on each keystroke. Throwing and unwinding costs far more than a type test, and under a debugger it is slower still and clutters the output.

I resolve the entry once and test its context once with the same kind of type pattern that the catch block already uses. If the pattern fails, the handler applies the color for the current IsValid and returns. If it matches, the whole pass works on the matched content. The try and catch stay around the validation itself, since StrValue, isValid() and error belong to another class and can presumably still throw on odd text. The fallback there keeps its order: color first, then HasError from IsValid.

Caching the content in a field, refreshed when the binding context changes, would save one more lookup per edit. I decide against it, because a behavior instance can be attached to more than one entry, for example through a style, and a single field would then mix up their contents. It would also need extra subscription and cleanup. One lookup per keystroke is cheap enough.

I also consider holding the verdict in a local and using that for HasError and the color. The present lines read IsValid again after each assignment, and that matters if something bound to IsValid or HasError reacts by altering the text: a nested pass then publishes a newer verdict, and the outer pass picks it up. A local would paint the older one. The saving is tiny, so I keep reading the property. The color expression is needed in three places, so it goes into a small private method that reads IsValid itself.

Take an entry with a null BindingContext, IsValid false, and the user typing "5". Under the present lines the StrValue assignment throws, the catch sets the color to Color.Red, the pattern test fails and the handler ends. Under the new lines the pattern fails straight away, the color becomes Color.Red and the handler returns. The entry looks the same and no HasError is written anywhere, but nothing is thrown.

Now take an entry with a PhoneContent whose isValid() returns true for "123". Today that costs four BindingContext reads with four casts to PhoneContent; afterwards it costs one read and one type test. In both versions StrValue becomes "123", IsValid becomes true, HasError becomes false, Error takes the content's message and the color is Color.Default. If isValid() throws instead, IsValid keeps its earlier value, and both the color and HasError follow that value, as they do now.

One edge does shift. If assigning StrValue somehow makes the entry's BindingContext change midway, the present lines continue with the new context, while the new ones finish on the content that received the text. That seems the sounder result, since the verdict and message then belong to the same object. A sender that is not an Entry still escapes as an InvalidCastException, because today the catch block repeats the failing cast. The comments need care too: the remark that a bad context makes the first cast throw becomes false, so the explanation moves to the early return, and the header gains a sentence on that case.

The existing tests construct PhoneValidator with no arguments, and that keeps working because only the handler and a private helper are involved. A test worth having attaches the behavior to an entry with a null context, changes the text and checks that the color follows IsValid with no first-chance exception raised. A second should do the same with a context of an unrelated type. A third should use a real PhoneContent and check that StrValue, HasError, Error and the color all match the last text.

@@ -2,8 +2,9 @@
  * Validates an Entry by routing each edit through the PhoneContent held in its BindingContext. The
  * handler assigns the new text to StrValue and calls isValid(). It publishes the result as
  * IsValid, mirrors it into the content's HasError and copies the content's error message into
- * Error, and colors invalid text red. The TextChanged handler is added when the behavior attaches
- * and removed when it detaches.
+ * Error, and colors invalid text red. When the BindingContext holds no PhoneContent, an edit only
+ * reapplies the color of the last result. The TextChanged handler is added when the behavior
+ * attaches and removed when it detaches.
  */
 using System;
 using Xamarin.Forms;
@@ -53,25 +54,43 @@
 
         void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // This runs on every keystroke, so the entry and its content are looked up once and
+            // the whole pass works on that pair.
+            Entry entry = (Entry)sender;
+            if (!(entry.BindingContext is Termostat.ContentClasess.PhoneContent content))
+            {
+                // With a null or non-PhoneContent BindingContext there is nothing to validate;
+                // only the color of the last result is applied.
+                ApplyVerdictColor(entry);
+                return;
+            }
+
             // The content must receive StrValue before isValid() and error are read, so the
-            // verdict and message belong to the text just typed. A null or non-PhoneContent
-            // BindingContext makes the first cast throw and skips the remaining steps.
+            // verdict and message belong to the text just typed.
             try
             {
-                ((Termostat.ContentClasess.PhoneContent)((Entry)sender).BindingContext).StrValue = e.NewTextValue;
-                IsValid = ((Termostat.ContentClasess.PhoneContent)((Entry)sender).BindingContext).isValid();
-                ((Termostat.ContentClasess.PhoneContent)((Entry)sender).BindingContext).HasError = !IsValid;
-                Error = ((Termostat.ContentClasess.PhoneContent)((Entry)sender).BindingContext).error;
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                content.StrValue = e.NewTextValue;
+                IsValid = content.isValid();
+                content.HasError = !IsValid;
+                Error = content.error;
+                ApplyVerdictColor(entry);
             }
             catch (Exception)
             {
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                ApplyVerdictColor(entry);
                 // In the fallback, IsValid still holds the result of the last check that reached
-                // its assignment, so the color may lag the text; HasError is written only for a
-                // real PhoneContent context.
-                if (((Entry)sender).BindingContext is Termostat.ContentClasess.PhoneContent content) content.HasError = !IsValid;
+                // its assignment, so the color and HasError may lag the text.
+                content.HasError = !IsValid;
             }
+        }
+
+        /// <summary>
+        /// Colors the text by the current IsValid. The property is read here, not passed in, so the
+        /// color follows the latest result even if a bound source reacts by changing the text.
+        /// </summary>
+        private void ApplyVerdictColor(Entry entry)
+        {
+            entry.TextColor = IsValid ? Color.Default : Color.Red;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
